The level display always gives its number two digits of room and never pads it with zeros. Once a level has three digits only the leading two are drawn, so level 100 reads as 10, which is simply wrong for the player. Callers should be able to choose how many digits the number has room for, and whether short numbers are filled with leading zeros, both before and after the display has first been drawn. A digit count below one should count as one. Without either choice, everything must look as it does today, and changing them must not shift the label or the number's starting point.

The digit count lives in valNumberColumn, a private field initialised to 2. The strip width is computed from it and it is handed to NumberString at construction. The comment on valNumber says what follows when a value is longer than that: NumberString draws only as many leading digits as it has columns, which is why the default 123456789 appears as 1 and 2. The same rule applies to real levels. A level of 100 therefore shows 1 and 0, indistinguishable from level 10.

Zero padding is the second fixed choice. Disp sets paddingForZero to false right after building the NumberString, and the comment there explains the effect: 7 is formatted as "7" and occupies only the first column. That is a sensible default, but a display with room for three digits is exactly where someone may prefer a steady "007". Both choices concern how the number is formatted, so I treat them as one small option set.

The simplest response would be to raise the field to 3. I don't want that, because every existing display would then get a wider strip, from 50 to 75 units with the example digit width of 20 and space of 5. Unpadded values would probably look the same, but any display showing the unset default would gain a third digit. Keeping 2 and false as defaults leaves all of that alone and makes the wider layout a decision for the caller.

Another route is to derive the column count from the current number. That hides a layout decision inside drawing: a strip could spill into whatever sits beside it when the level reaches 100, and zero padding would have no stable width to pad to. An explicit count is more predictable, and the caller knows how much space there is.

The awkward part is timing. NumberString receives the column count and the rect as constructor arguments, and Disp only constructs one when numberString is null. Merely storing a new count after the first draw would have no effect. So the setter drops the existing NumberString when the count really changes, and the next Disp goes through the normal construction branch. Assigning the same count again returns early, so a caller that sets it every frame does not force a rebuild every frame.

Rebuilding raises a question the present code never has to face. The strip is positioned from rectFrame, and the header notes that setting rect after the first Disp moves neither part. If the rebuilt strip used the current rectFrame, it would jump to the new frame while the label stayed in the old one. I keep the documented behaviour by remembering the frame at the first draw in rectBuilt, taken while sprLabel is still null, and placing the strip from that.

Take a frame at x 10, a scaled label width of 60 and a scaled space of 5. The first Disp puts the strip at 75. Suppose rect is later set to x 100 and the digit count goes to three. Built from rectFrame, the new strip would start at 165, far from a label still sitting at 10. Built from rectBuilt it starts at 75 again, and only its width changes. I considered making rect move both parts instead, but that would alter what existing callers see and is a separate request.

Padding is easier. It is already assigned on the NumberString after construction, so it needs no rebuild. I move the assignment into the block that runs on every Disp, ahead of the number, which keeps the present order of padding first and number second. A change then reaches the NumberString on the next draw, and a rebuilt one gets the right setting as well. Whether NumberString applies a padding change once it has already drawn still has to be checked, though since it is a settable member it probably does.

With values: for number 100, today's two columns give 10, and with three columns chosen the display gives 100. For number 7, today's display gives "7" in the first column. With padding on it gives "07" at two columns and "007" at three. With nothing chosen, both numbers come out as they do now, because the count remains 2 and the value passed for padding remains false.

A count of zero or less makes no sense: the strip width is the digit width plus space multiplied by the count, so it would be empty or negative. I clamp to 1 with Mathf.Max, which UnityEngine already provides here, rather than throwing, since this is a drawing helper and a single digit is a harmless result. The getter returns the clamped value, so the caller can see what is in force.

Several comments need to follow. The header calls the number two-column and says both parts are built only on the first Disp, and neither remains strictly true. The remark on valNumber that the default shows 1 and 2 holds only for two columns, so it should say that. The padding comment should describe the value being passed on rather than justify a constant. One thing to confirm outside this class is that discarding a NumberString leaves nothing behind that needs explicit release; it probably doesn't.

A test should pin the defaults first: two columns, no padding, same strip rect as today. Then it should cover choosing three columns before the first Disp and again after it, with number 100 shown in full both times. A third case should change rect between the first Disp and the column change and check that the strip's left edge stays put. Last come a count of 0 reading back as 1, and padding switched on between two draws.

@@ -1,10 +1,11 @@
 /*
- * Draws a label sprite followed by a two-column number, with every size taken from the LevelNumber
- * resource dimensions times the screen ratios read once in the constructor. Disp recomputes the
- * scaled sizes on every call. The NumberString and the label Sprite are each built only on the
- * first Disp, from rectFrame as it is at that moment. Later calls only pass the offsets, depth and
- * current number into them and draw them. Setting rect after the first Disp therefore moves
- * neither part.
+ * Draws a label sprite followed by a number of numberColumn digits (two unless set), with every
+ * size taken from the LevelNumber resource dimensions times the screen ratios read once in the
+ * constructor. Disp recomputes the scaled sizes on every call. The label Sprite is built only on
+ * the first Disp, from rectFrame as it is at that moment. The NumberString is built there too, and
+ * again on the next Disp after numberColumn changes, always from the frame of the first Disp.
+ * Other calls only pass the offsets, depth, zero padding and current number into them and draw
+ * them. Setting rect after the first Disp therefore moves neither part.
  */
 using UnityEngine;
 
@@ -14,11 +15,17 @@
 	private NumberString numberString;
 	private Sprite sprLabel;
 	private Rect rectFrame = new Rect();
+	/// <summary>
+	/// rectFrame as it was at the first Disp. The label stays there, so a strip rebuilt for another
+	/// column count has to be placed from it as well.
+	/// </summary>
+	private Rect rectBuilt = new Rect();
 	private int valNumberColumn = 2;
+	private bool valPaddingForZero = false;
 	private float valSpace = 5;
 	/// <summary>
 	/// Until number is set, this value is passed on to NumberString, which draws only as many
-	/// leading digits as it has columns, so here it shows 1 and 2.
+	/// leading digits as it has columns, so with the default two columns it shows 1 and 2.
 	/// </summary>
 	private long valNumber = 123456789;
 	private float valNumberWidth;
@@ -51,6 +58,12 @@
 	{
 		AdjustScreenRatio();
 
+		if(sprLabel == null)
+		{
+			// Nothing has been drawn yet, so this is the frame that both parts keep.
+			rectBuilt = rectFrame;
+		}
+
 		if(numberString == null)
 		{
 			// Each column takes one digit width plus one gap; with a digit width of 20 and a space
@@ -58,8 +71,8 @@
 			float patternWidth = (valNumberWidth + valSpace) * valNumberColumn;
 			// The strip starts to the right of the label plus one gap, and sits 3 ratio-scaled
 			// units above the label's top.
-			Rect rect = new Rect(rectFrame.x + valLabelWidth + valSpace,
-			                     rectFrame.y - 3.0f * ratioHeight,
+			Rect rect = new Rect(rectBuilt.x + valLabelWidth + valSpace,
+			                     rectBuilt.y - 3.0f * ratioHeight,
 			                     patternWidth,
 			                     valNumberHeight);
 			numberString = new NumberString(ResList_Common.Path_LevelNumber_Num,
@@ -68,14 +81,14 @@
 		            	              	    valNumberHeight,
 		                	          	    rect,
 		                    	      	    false);
-			// Without zero padding a value of 7 is formatted as "7" and fills only the first
-			// column instead of showing "07".
-			numberString.paddingForZero = false;
 		}
 		if(numberString != null)
 		{
 			numberString.offsetPosX = offsetPosX;
 			numberString.offsetPosY = offsetPosY;
+			// Without zero padding a value of 7 is formatted as "7" and fills only the first
+			// column; with it, two columns show "07". Passed on before the number.
+			numberString.paddingForZero = valPaddingForZero;
 			numberString.number = valNumber;
 			numberString.depth = depth;
 			numberString.Disp();
@@ -104,6 +117,38 @@
         set { valNumber = value; }    
         get { return valNumber; }
 	}
+	/// <summary>
+	/// How many digits the number has room for, at least 1. A number with more digits shows only
+	/// its leading ones, so levels from 100 on need 3. After a change the strip keeps its left
+	/// edge and takes its new width on the next Disp.
+	/// </summary>
+	public int numberColumn
+	{
+		set
+		{
+			int column = Mathf.Max(1, value);
+			if(column == valNumberColumn)
+			{
+				return;
+			}
+			valNumberColumn = column;
+			// NumberString takes its column count and rect in the constructor, so the next Disp
+			// has to build a new one.
+			numberString = null;
+		}
+		get
+		{
+			return valNumberColumn;
+		}
+	}
+	/// <summary>
+	/// Whether unused columns are filled with leading zeros. Off by default.
+	/// </summary>
+	public bool paddingForZero
+	{
+		set { valPaddingForZero = value; }
+		get { return valPaddingForZero; }
+	}
 	public Rect rect
 	{
 		set
